The download job queue gives no insight into its own state. When a file is split with crossed chunk limits, the maximum silently wins. A chunk size below one byte makes splitting a non-empty file spin forever with no hint of why. A job added for a file that was already reported done makes a second "done" appear without notice. There is also no way to see per-file counts or which files have started. I want trace output for these cases and a readable state report, without changing any results.

The queue keeps three pieces of state. The first is a concurrent queue of jobs. The second is a dictionary holding, per file, one less than the jobs still to be taken. The third is a set of files that have had a job dequeued. All of it is silent. Nothing in the class writes a single message, and the only views from outside are the job array from `GetPendingJobs` and the empty checks `HasNoJobs`, `IsEmpty` and `IsQueueEmpty`. When a consumer sees a wrong "done" or "new data" flag, nobody can tell from outside whether the counts, the started set or the chunking is at fault.

The builders are the first blind spot. `CreateJobs` computes `fileSize / settings.GetSplitCount()` and raises it with `System.Math.Max` to the minimum. It then lowers it with `System.Math.Min` to the maximum, reading the limits inline. If the minimum is above the maximum, the maximum wins, and the comment on the method says so. No one running the program learns that their settings conflict. Take a file of size 1000 with split count 4, minimum 300 and maximum 200. The split gives 250, the minimum raises it to 300 and the maximum lowers it to 200. The file becomes five jobs of 200 bytes with no sign that the minimum was ignored. `SplitIntoJobs` does the same with the `GetMinimumChunkSize` and `GetMaximumChunkSize` getters.

Worse, if the clamped chunk size ends up at 0, the loop advances `_jobSize` by nothing. For a non-empty file, `while (_jobSize < fileSize)` then never ends. A negative value moves it backwards, which is just as bad. The process hangs inside the builder with nothing to point at the settings. Fixing the hang would change behaviour, and that is not what I am after here. But an error trace written before the loop starts at least names the file, its size and the bad chunk size, so the hang can be traced to its cause.

To report crossed limits I need the limit values themselves, not only the clamped result. I will read each getter into a local, `minJobSize` and `maxJobSize`, in the same order as today: split count, then minimum, then maximum. Each getter is still called exactly once per file. One private static helper takes the builder's name, the file, its size, the clamped chunk size and both limits. It issues the two checks: a warning when the minimum exceeds the maximum, and an error when the chunk size is below 1 and the file is not empty. Sharing it keeps the two builders identical in what they report, which matches the comment that their splitting is otherwise the same.

Each builder also counts the jobs it makes per file and writes an informational trace after the loop with file, size, job count and chunk size. That makes the other quiet case visible too. A file of size 0 yields no jobs, and now the trace shows "0 jobs" instead of the file silently vanishing from the queue. For the 1000-byte example with limits that leave 250, the trace reports four jobs of up to 250 bytes. That matches the 0..249 through 750..999 ranges described on `SplitIntoJobs`.

The second blind spot is re-adding work for a file that already finished. The comment inside `AddJob` spells it out. A file whose count reached -1 comes back to 0, so its next take is reported done again. Suppose one job of a file is added, so the count is 0. `TryTakeJob` then drives it to -1 and reports done. If another job of that file is added, the count returns to 0, and the next decrementing take reports done a second time. The set of started files is never cleared either, so that take also gets `isNewData` false. A consumer that opens output on new data and closes it on done sees a close without an open. This is exactly the situation worth a warning, and it can only be detected at the moment of counting.

The counting step is copied verbatim into `AddJob`, `EnqueueJob` and `QueueJob`. Putting the warning into only one of them would leave the other two silent. Putting it into all three would triple the copy. So I move the counting into one private method that all three call before `this.jobQueue.Enqueue(result)`. It keeps the same lock and the same add-0-or-increment logic. When the value it finds is below zero, it writes a warning naming the file and the count. The ordering that the `AddJob` documentation insists on, count before enqueue, stays intact in each caller. The comment from inside `AddJob` moves to the new method's summary, where it stays true.

Can the count be lower than -1 when the warning fires? Each decrementing take matches one dequeued job, and the first add stores 0. So the count is adds minus one minus decrementing takes, and it bottoms out at -1. I still test `count < 0` rather than equality so the warning stays honest if the methods are ever mixed oddly. With `TryTakeNextJob`, done is reported when the value read is 0 and -1 is stored. So a negative stored count means the last decrementing take reported done, under either take method.

The third piece is a state report. I considered logging every take, but four near-identical take methods would each need the same trace lines. A per-take line is also noise in a hot path. A method that builds a readable report on demand gives more for less. It shows the number of queued jobs and the number of counted files. Then, per file with a count entry, it shows the stored count, how many of its jobs are still queued and whether it has started. Because the invariant is simple, the report can also flag drift. While only the decrementing takes are used, a file's count equals its queued jobs minus one.

`TryReadJob` breaks that invariant by design, because it dequeues without touching the count. Consider three jobs of one file added (count 2) and one `TryReadJob`. That leaves two jobs queued with the count still 2. The report marks that file with an expected count of 1, which is exactly the drift that later yields a wrong done flag. A take that is between its dequeue and its count update shows up the same way, transiently. The documentation of the method says so, so nobody mistakes a race for corruption.

For locking, the report copies the queue with `ToArray`, which is the same snapshot `GetPendingJobs` takes. It copies the dictionary under its own lock and checks the started set under that set's lock, one after another and never nested. The take methods also take the two locks one after the other. I avoid introducing a nesting that could ever deadlock against a future change. The price is that the report is not one atomic moment, and the summary states this. The report changes nothing in any collection.

I use `System.Diagnostics.Trace` because the file has no logger and none is passed in. Trace is in the standard library, routes to whatever listeners the host configures and is compiled in for normal builds. `Debug` would disappear in release builds, where a hang in a builder matters most. The report uses `StringBuilder`, so `System.Text` joins `System.Diagnostics` among the usings. Messages format the file through its default string form. That is all I can rely on without touching the file type.

Nothing a caller sees changes apart from the trace output and the new public report method. Every builder still produces the same jobs in the same order. Every take returns the same flags, and `AddJob`, `EnqueueJob` and `QueueJob` still count before they enqueue. Tests should pin down four things. The crossed-limit warning fires for minimum 300 and maximum 200 while five jobs are still created for size 1000. Re-adding a job after a done take emits the warning and the next take is still done. A zero-size file reports zero jobs. And the report marks a file whose count was left unchanged by `TryReadJob`.

@@ -8,6 +8,8 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 
 public partial class DownloadJobQueue
@@ -119,12 +121,28 @@
     /// </summary>
     public void AddJob(DownloadJob result)
     {
+        CountJob(result);
+        this.jobQueue.Enqueue(result);
+    }
+
+    /// <summary>
+    /// The counting step shared by AddJob, EnqueueJob and QueueJob. A file whose count already
+    /// reached -1 from earlier takes comes back to 0 here, so its next take is again reported done
+    /// although a consumer has seen done for it before; its startedFiles entry also stays, so that
+    /// take does not get isNewData. That case is traced as a warning.
+    /// </summary>
+    private void CountJob(DownloadJob result)
+    {
         lock (this.pendingJobCounts)
         {
             if (this.pendingJobCounts.TryGetValue(result.File, out int count))
             {
-                // A file whose count already reached -1 from earlier takes comes back to 0 here,
-                // so its next take is again reported done.
+                if (count < 0)
+                {
+                    Trace.TraceWarning(
+                        "DownloadJobQueue: a job for file {0} is added after its count reached {1}; the next take of this file is reported done again and not as new data.",
+                        result.File, count);
+                }
                 this.pendingJobCounts[result.File] = count + 1;
             }
             else
@@ -132,7 +150,6 @@
                 this.pendingJobCounts.Add(result.File, 0);
             }
         }
-        this.jobQueue.Enqueue(result);
     }
 
     /// <summary>
@@ -140,17 +157,7 @@
     /// </summary>
     public void EnqueueJob(DownloadJob result)
     {
-        lock (this.pendingJobCounts)
-        {
-            if (this.pendingJobCounts.TryGetValue(result.File, out int count))
-            {
-                this.pendingJobCounts[result.File] = count + 1;
-            }
-            else
-            {
-                this.pendingJobCounts.Add(result.File, 0);
-            }
-        }
+        CountJob(result);
         this.jobQueue.Enqueue(result);
     }
 
@@ -165,9 +172,13 @@
         {
             long fileSize = item.Info.Size;
             long jobSize = fileSize / settings.GetSplitCount();
-            jobSize = System.Math.Max(jobSize, settings.GetMinJobSize());
-            jobSize = System.Math.Min(jobSize, settings.GetMaxJobSize());
+            long minJobSize = settings.GetMinJobSize();
+            long maxJobSize = settings.GetMaxJobSize();
+            jobSize = System.Math.Max(jobSize, minJobSize);
+            jobSize = System.Math.Min(jobSize, maxJobSize);
+            TraceChunkPlan("CreateJobs", item, fileSize, jobSize, minJobSize, maxJobSize);
             // Offsets start at 0, so only a file of size 0 yields no jobs.
+            int jobCount = 0;
             long _jobSize = 0;
             while (_jobSize < fileSize)
             {
@@ -179,9 +190,13 @@
                 byteLength = System.Math.Min(fileSize - 1, byteLength);
                 DownloadJob singleJob = new DownloadJob(byteOffset, byteLength, item);
                 results.PushJob(singleJob);
+                jobCount++;
                 // Jobs of one file are enqueued in offset order, one after another.
                 _jobSize += jobSize;
             }
+            Trace.TraceInformation(
+                "DownloadJobQueue.CreateJobs: file {0} of size {1} split into {2} jobs of up to {3} bytes.",
+                item, fileSize, jobCount, jobSize);
 
         }
 
@@ -249,17 +264,7 @@
 
     public void QueueJob(DownloadJob result)
     {
-        lock (this.pendingJobCounts)
-        {
-            if (this.pendingJobCounts.TryGetValue(result.File, out int count))
-            {
-                this.pendingJobCounts[result.File] = count + 1;
-            }
-            else
-            {
-                this.pendingJobCounts.Add(result.File, 0);
-            }
-        }
+        CountJob(result);
         this.jobQueue.Enqueue(result);
     }
 
@@ -312,6 +317,65 @@
     public DownloadJob[] GetPendingJobs() => this.jobQueue.ToArray();
 
     /// <summary>
+    /// Builds a readable report of the queue for diagnostics: the number of queued jobs and, per
+    /// file with a count entry, the stored count, its jobs still queued and whether a job of it has
+    /// been taken. While only the decrementing take methods are used, a file's count equals its
+    /// queued jobs minus one; a differing count is marked, which shows drift from TryReadJob or a
+    /// take still between its dequeue and its count update. The collections are read one after
+    /// another, so the report is not one atomic snapshot, and nothing is changed.
+    /// </summary>
+    public string DescribeState()
+    {
+        DownloadJob[] queued = this.jobQueue.ToArray();
+        Dictionary<DownloadFile, int> queuedPerFile = new Dictionary<DownloadFile, int>();
+        foreach (DownloadJob job in queued)
+        {
+            queuedPerFile.TryGetValue(job.File, out int queuedCount);
+            queuedPerFile[job.File] = queuedCount + 1;
+        }
+        List<KeyValuePair<DownloadFile, int>> counts;
+        lock (this.pendingJobCounts)
+            counts = new List<KeyValuePair<DownloadFile, int>>(this.pendingJobCounts);
+        StringBuilder report = new StringBuilder();
+        report.AppendFormat("DownloadJobQueue: {0} jobs queued, {1} files counted", queued.Length, counts.Count);
+        foreach (KeyValuePair<DownloadFile, int> entry in counts)
+        {
+            queuedPerFile.TryGetValue(entry.Key, out int queuedCount);
+            bool started;
+            lock (this.startedFiles)
+                started = this.startedFiles.Contains(entry.Key);
+            report.AppendLine();
+            report.AppendFormat("  file {0}: count {1}, queued {2}, started {3}", entry.Key, entry.Value, queuedCount, started);
+            if (entry.Value != queuedCount - 1)
+            {
+                report.Append(" (expected count ").Append(queuedCount - 1).Append(')');
+            }
+        }
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Traces problems with the chunk limits the builders use for one file. Crossed limits get a
+    /// warning because the maximum silently wins, and a chunk size below 1 gets an error because
+    /// the split loop then never moves forward on a non-empty file.
+    /// </summary>
+    private static void TraceChunkPlan(string builder, DownloadFile item, long fileSize, long jobSize, long minJobSize, long maxJobSize)
+    {
+        if (minJobSize > maxJobSize)
+        {
+            Trace.TraceWarning(
+                "DownloadJobQueue.{0}: minimum chunk size {1} is above maximum {2} for file {3}; the maximum is used.",
+                builder, minJobSize, maxJobSize, item);
+        }
+        if (jobSize < 1 && fileSize > 0)
+        {
+            Trace.TraceError(
+                "DownloadJobQueue.{0}: chunk size {1} for file {2} of size {3} is below 1, so splitting it cannot move forward.",
+                builder, jobSize, item, fileSize);
+        }
+    }
+
+    /// <summary>
     /// The ranges are inclusive and 0-based. For example, with Size 1000, split count 4 and limits
     /// that leave 250, the jobs are 0..249, 250..499, 500..749 and 750..999. The last end is
     /// capped at the file's last byte.
@@ -325,8 +389,12 @@
             long jobSize = fileSize / settings.GetSplitCount();
             // Uses the MinimumChunkSize and MaximumChunkSize getters where CreateJobs uses
             // MinJobSize and MaxJobSize; the splitting is otherwise the same.
-            jobSize = System.Math.Max(jobSize, settings.GetMinimumChunkSize());
-            jobSize = System.Math.Min(jobSize, settings.GetMaximumChunkSize());
+            long minJobSize = settings.GetMinimumChunkSize();
+            long maxJobSize = settings.GetMaximumChunkSize();
+            jobSize = System.Math.Max(jobSize, minJobSize);
+            jobSize = System.Math.Min(jobSize, maxJobSize);
+            TraceChunkPlan("SplitIntoJobs", item, fileSize, jobSize, minJobSize, maxJobSize);
+            int jobCount = 0;
             long _jobSize = 0;
             while (_jobSize < fileSize)
             {
@@ -335,8 +403,12 @@
                 byteLength = System.Math.Min(fileSize - 1, byteLength);
                 DownloadJob singleJob = new DownloadJob(byteOffset, byteLength, item);
                 results.AddJob(singleJob);
+                jobCount++;
                 _jobSize += jobSize;
             }
+            Trace.TraceInformation(
+                "DownloadJobQueue.SplitIntoJobs: file {0} of size {1} split into {2} jobs of up to {3} bytes.",
+                item, fileSize, jobCount, jobSize);
 
         }
 
